Both presetting tests that run an external program spell out the same steps to put an executable shell script on disk. Have that setup stated once, so each test shows only what its script does and the two cannot drift apart. What the tests check must stay the same.

Each of the two tests that hand a program to the server builds the path of presetter.sh in its temporary directory, writes a script there and gives the file read, write and execute permission for the user. Only the commands differ: one script echoes two arguments to standard output, the other echoes one to standard error, and both exit with 3. The path, the interpreter line and the permission flags are copied. That matters because a script without the execute bit probably fails to start, so a slip in one copy would make a test fail for a reason unrelated to its subject.

I want one private static method, WriteProgram, that takes the directory and the shell commands, puts the interpreter line in front, writes the file, sets the mode and returns the path. The exit 3 stays in the text each test passes, because the exit code is part of what the test is about and the comment beside it mentions it. I could also fold the server setup and the export request into the method, but then the settings under test would move out of sight, and the first test's directory and server names are its own. Keeping to the script file is the smaller and clearer step.

Take the first script. Today the literal written is the interpreter line, then echo "offline: $1 $2", then exit 3, each ending in a newline. With the method, the test passes the last two lines and the interpreter line with its newline is prepended, so the file holds the same characters. The same goes for the second script, whose echo of $1 is redirected with >&2. In both cases the path is still presetter.sh under dir and the three permission flags are the same.

No new test is needed, since these two exercise the method themselves. The variable program keeps its name and value, so the PresettingTool setting that follows in each test receives the same path as now. The comments describing each script stay beside the commands they explain.

@@ -44,11 +44,9 @@
       // Assembly 999 does not exist, so this export answers 400.
       Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsync("/api/v1/Tool/Assembly/999/Presettings/zoller.txt", null)).StatusCode);
 
-      var program = Path.Combine(dir, "presetter.sh");
       // The script prints "offline:" and its first two arguments to standard output, then exits
       // with 3.
-      File.WriteAllText(program, "#!/bin/sh\necho \"offline: $1 $2\"\nexit 3\n");
-      File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+      var program = WriteProgram(dir, "echo \"offline: $1 $2\"\nexit 3\n");
       using var withProgram = SqliteServer.Start().WithWebHostBuilder(b => b
          .UseSetting("WTSettings:PresettingDir", dir).UseSetting("WTSettings:PresettingTool", program));
       var failed = await (await SqliteServer.LoggedIn(withProgram)).PostAsync("/api/v1/Tool/Assembly/1001/Presettings/zoller.txt", null);
@@ -57,14 +55,21 @@
       Assert.Equal((HttpStatusCode.BadRequest, "offline: Tool 1001"), (failed.StatusCode, await failed.Content.ReadAsStringAsync()));
    }
 
+   /// Writes the shell commands into an executable script in the directory and returns its path.
+   static string WriteProgram(string dir, string commands)
+   {
+      var program = Path.Combine(dir, "presetter.sh");
+      File.WriteAllText(program, "#!/bin/sh\n" + commands);
+      File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+      return program;
+   }
+
    [Fact]
    public async Task A_failing_program_answers_what_it_wrote_to_standard_error()
    {
       var dir = Directory.CreateTempSubdirectory("wt-presetting-").FullName;
-      var program = Path.Combine(dir, "presetter.sh");
       // This script writes only its first argument to standard error, then exits with 3.
-      File.WriteAllText(program, "#!/bin/sh\necho \"offline: $1\" >&2\nexit 3\n");
-      File.SetUnixFileMode(program, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
+      var program = WriteProgram(dir, "echo \"offline: $1\" >&2\nexit 3\n");
       using var factory = SqliteServer.Start().WithWebHostBuilder(b => b
          .UseSetting("WTSettings:PresettingDir", dir).UseSetting("WTSettings:PresettingTool", program));
       var failed = await (await SqliteServer.LoggedIn(factory)).PostAsync("/api/v1/Tool/Assembly/1001/Presettings/zoller.txt", null);
